Every reel engine in Slot143 shows the same wild art: the object is picked by reel column height alone, so two engines with equally tall reels cannot look different. We want a game setup to be able to give individual engines their own set of wild objects, still chosen by column height. Engines without their own set, and setups that ask for nothing special, must load exactly what they load today. Configuring art for an engine the machine does not have should fail with a clear message when the environment is processed, not pass unnoticed.

The component builds one wild activator per reel engine, and the engine index already reaches CreateWildActivator as engineIndex. The wild object itself, however, is loaded from the literal "slot/wild_{0}.object", and the only value put into it is reelHeight. The engine a wild belongs to therefore has no say in which object is loaded, even though the whole point of the class is to serve several engines side by side.

A concrete case makes the gap plain. Take engine 0 and engine 1, each with a configured wild reel of height 4. Under the present lines both resolve to "slot/wild_4.object", and no constructor argument can change that. If the second engine is meant to have its own look, the only way today is to alter this class.

What I want is a setting keyed by engine index whose values are resource formats of the same shape as the literal. If index 1 maps to "slot/free_wild_{0}.object", engine 1 at height 4 loads "slot/free_wild_4.object", while engine 0 has no entry and still resolves to "slot/wild_4.object". The height stays the value that fills in {0}, so the set of objects per height keeps working the way the art is already organised.

I considered putting the name into the resource convention, since the constructor already passes a MultiEngineResourceNameConvention to the base class. That type is probably shared by other multi-engine games, and the wild path here depends on column height, which looks like a matter for this slot. Widening a shared convention for one game's art seems the wrong trade. A callback taking engine and height would be more flexible, but a format string matches how the path is built now and is easier to read in a registration.

The setting goes in as a last, optional constructor parameter that defaults to null. The Slot143 builder module constructs this component with 6 as the first argument, and a trailing optional parameter leaves that call compiling with the same meaning. A null becomes an empty dictionary, so the rest of the class needs no special case: every lookup misses and falls back to DefaultWildResourceFormat, which holds the same text as the present literal.

The format depends only on the engine, so I look it up once at the top of CreateWildActivator and keep the string.Format call where the icon is loaded. That also means I do not have to state the element type of the column heights anywhere: reelHeight is still passed straight to string.Format, as it is now. The cast to ControlNode and the positioning that follows do not care which object was loaded, provided the replacement art is also a ControlNode, and the comment there already states that requirement.

Keying by index brings one trap. The loop in ProcessEnvironment asks only for indexes that exist, so an entry for engine 3 on a machine with two engines would never be read. The game would run with the default art, and the mistake would surface only if someone noticed the wrong picture. I would rather check the keys against the engine count before any activator is built and throw an InvalidOperationException that names the index and the count. With two engines and a key of 3, the message says the format is set for reel engine 3 but the machine has 2 reel engine(s). Negative keys fail the same way. With no formats configured there is nothing to check, so current setups cannot hit it.

The check belongs in ProcessEnvironment and not in the constructor, because the number of engines is read there from the machine environment and none of the constructor's arguments carries it. It sits right after env is obtained, so a bad setup stops before any wild node has been loaded for the new activators.

A format that leaves out {0} is legal for string.Format and would give one object for every height on that engine. I leave that alone, since it may be just what a setup wants, but it means the comment at the load line can no longer promise that different heights always load different objects, so I soften it. The summary at the top of the file also says the nodes are chosen by column height, and it needs a sentence about engines with their own format.

Tests should pin down the names requested from the resource factory. Without the setting, engines 0 and 1 at height 4 both ask for "slot/wild_4.object". With an entry for engine 1 only, engine 1 asks for its own name and engine 0 is unaffected. A third case should give an index equal to the engine count, the first invalid value, and expect the exception with no wild object requested.

@@ -2,7 +2,8 @@
  * Creates one wild activator per reel engine and publishes them as a read-only list on the
  * multi-engine environment. For each engine it looks up that engine's animation holder by index.
  * For each configured wild reel, it loads `_maxWildsPerReel` wild nodes chosen by that reel's
- * column height. Each node's on-screen position is moved into its transform origin before it is
+ * column height. An engine can have its own wild resource format; all other engines share the
+ * default one. Each node's on-screen position is moved into its transform origin before it is
  * added to the holder. Reels outside `_wildReels` stay null in the array, and the activator skips
  * them.
  */
@@ -16,6 +17,7 @@
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using ReelsEngine;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ReelsEngine.V2ToV3Migration;
@@ -24,16 +26,27 @@
 {
     internal class Slot143WildActivatorComponent : MultiEngineCommonWildActivatorComponent
     {
+        // Resource path of the wild object. {0} is the column height of the reel.
+        private const string DefaultWildResourceFormat = "slot/wild_{0}.object";
+
+        // Resource formats of the engines that have their own wild art, keyed by engine index.
+        private readonly IDictionary<int, string> _engineWildResourceFormats;
+
+        // `engineWildResourceFormats` maps an engine index to the resource format of its wilds, where
+        // {0} is the column height of the reel. Engines without an entry use the default format.
         public Slot143WildActivatorComponent(
-            int slotColumns, IEnumerable<IconDescr> wildIndexes, int maxWildsPerReel = 2, List<int> wildReelsIndexes = null)
+            int slotColumns, IEnumerable<IconDescr> wildIndexes, int maxWildsPerReel = 2, List<int> wildReelsIndexes = null,
+            IDictionary<int, string> engineWildResourceFormats = null)
             : base(slotColumns, wildIndexes, maxWildsPerReel, wildReelsIndexes, new MultiEngineResourceNameConvention())
         {
+            _engineWildResourceFormats = engineWildResourceFormats ?? new Dictionary<int, string>();
         }
 
         public override void ProcessEnvironment()
         {
             // Environment for game
             var env = (MultiEngineMachineEnvironment)MachineEnvironment;
+            CheckEngineWildResourceFormats(env.MultiReelEngines.ReelEngines.Count);
             // Wild activaters for reels
             var actvators = new List<IReelAnimationActivator>();
 
@@ -53,9 +66,34 @@
             env.MultiEngineWildActivators = new ReadOnlyCollection<IReelAnimationActivator>(actvators);
         }
 
+        // A format for an engine that does not exist would never be used, and the mistake would only
+        // show up as wrong wild art on the screen.
+        private void CheckEngineWildResourceFormats(int engineCount)
+        {
+            foreach (var engineIndex in _engineWildResourceFormats.Keys)
+            {
+                if (engineIndex < 0 || engineIndex >= engineCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Wild resource format is set for reel engine {0}, but the machine has {1} reel engine(s).",
+                        engineIndex, engineCount));
+                }
+            }
+        }
+
+        private string GetWildResourceFormat(int engineIndex)
+        {
+            string format;
+            return _engineWildResourceFormats.TryGetValue(engineIndex, out format)
+                ? format
+                : DefaultWildResourceFormat;
+        }
+
         private IReelAnimationActivator CreateWildActivator(GameComponent scene, TelmeRia.Core.ReelEngine engine, int engineIndex)
         {
             var wilds = new ControlNode[_slotColumns][];
+            // The format is the same for all reels of the engine.
+            var wildResourceFormat = GetWildResourceFormat(engineIndex);
             // Every engine passed here must be a `Slot143ReelEngine` for this cast to succeed.
             var reelsHeights = ((Slot143ReelEngine)engine).ReelsColumnsHeight;
             var animIconHolder = scene.BfSearch<ContainerNode>(string.Format(_resourceConvention.AnimIconHolderName, engineIndex));
@@ -67,9 +105,10 @@
                 var iconList = new List<ControlNode>();
                 for (int j = 0; j < _maxWildsPerReel; j++)
                 {
-                    // The resource path depends on the reel height, so reels of different heights
-                    // load different wild objects. The loaded node must be a `ControlNode`.
-                    var icon = _resourceFactory.Load<AbstractNode>(string.Format("slot/wild_{0}.object", reelHeight)) as ControlNode;
+                    // The engine gives the resource format and the reel height fills it in, so reels
+                    // of different heights normally load different wild objects. The loaded node must
+                    // be a `ControlNode`.
+                    var icon = _resourceFactory.Load<AbstractNode>(string.Format(wildResourceFormat, reelHeight)) as ControlNode;
                     // The absolute position is the render object's position plus one symbol width
                     // per reel. For example, (100, 50) with width 120 on reel 2 gives (340, 50).
                     icon.TransformModel.Position = engine.IconRenderObject.GameComponent
